A crane rail F profile accepts any numbers for its dimensions. A negative web thickness, a web wider than the head, or a head and foot that together are taller than the whole rail all go in without a word, and the nonsense only shows later in whatever geometry is built from it. We want to be able to ask a profile which of its set dimensions cannot describe a rail, and importing a STEP line should report the same findings as error messages. Unset dimensions are not faults. Such profiles must still be accepted, registered and returned with the same success flag as today.

The constructor that stores the dimensions says plainly what it does: the values are kept as given, no range or sign check is made, and zero, negative or Null entries are accepted. The assignments below that comment bear it out, since OverallHeight, HeadWidth and Radius are simply copied from the parameters. The parser then returns the finished object with its ok flag, and nothing between building and returning looks at what the numbers mean together. A line whose arguments all parse is therefore a success, however absurd the rail it describes.

That matters because these nine numbers are only useful in combination. I know that the string conversion elsewhere in the program halves OverallHeight, HeadWidth and WebThickness and reads the head and base depths to lay out an outline, using 0.0 for anything unset. If the head and foot overlap, or the web is wider than the head, that outline probably crosses itself, and whoever sees it has to trace the shape back to a line in the imported file. The profile is where all the dimensions sit side by side, so it is the right place to say that they do not fit.

The first choice is whether to reject or to report. Throwing in the constructor would be the strict answer, but the present comment makes acceptance a deliberate property, and the parser promises a partial object even when ok is false. Rejecting would turn files that load today into files that do not. So I leave construction alone and add a query, DimensionIssues, which returns one sentence per finding and an empty sequence for a sound profile. The constructor comment gains a pointer to it, so a reader who learns that nothing is checked there also learns where the check is.

The second choice is who calls it. A query that nobody asks would leave an import as silent as before, so the parser runs it on the entity it has just built and passes each finding to Obtevia.Messages.Handle as an error, prefixed with the entity name and id. A caller will notice this: a line that used to import quietly can now produce messages. The flag is a different matter. Its meaning is that the arguments could be read, and I keep it so. A profile with a negative thickness was read perfectly well, and code that discards entities on a false flag should not start losing profiles over this.

Code that creates profiles directly, such as the geometry side that goes through Spawn, gets no messages. It holds the returned object and can ask it. I prefer that to making the constructor talk, because a constructor that emits messages would do so for every copy and every object built in memory, and the same fault would be announced repeatedly.

Next, the rules themselves. I only want rules that follow from what the dimensions are. Seven of them are sizes that have to be greater than zero: OverallHeight, HeadWidth, HeadDepth2, HeadDepth3, WebThickness, BaseDepth1 and BaseDepth2. Radius is a fillet radius, and zero just means a sharp corner, so it is faulted only below zero. CentreOfGravityInY is a position, not a size, so its sign depends on where the axes lie. I leave it out altogether and say so in a remark on the field, because otherwise the next reader will take it for an oversight.

Then the relations. The web must not be thicker than the head is wide. The head depth and the foot depth are both taken along the height, so neither may exceed OverallHeight alone, and their sum may not exceed it either. It is tempting to relate HeadDepth3 to HeadDepth2 or BaseDepth2 to HeadWidth as well, but I am not certain enough of how those pairs are measured against each other to call a file wrong over them. A false accusation on import is worse than a missed oddity, so those two get the sign check only.

Unset values need care. A Null entry carries some placeholder number, and comparing that would fault every profile that merely omits a dimension. Both small helpers therefore look at Data before Value, and only a set entry can be faulted. The same rule covers arguments that could not be read: those probably arrive as Null entries too, already reported by the parser, so they should not be reported a second time as zero sizes.

I also want one finding per fault. If WebThickness is negative, comparing it with HeadWidth adds nothing, so the relations are evaluated only between entries that are set and positive. If HeadDepth2 alone is already greater than OverallHeight, the sum is necessarily too large as well, and the combined message is held back in favour of the one that names the actual culprit. The combined message appears only when each depth fits by itself and the two do not fit together.

Take a line with OverallHeight 100, HeadWidth 80, HeadDepth2 60, WebThickness 40, BaseDepth1 50 and sensible values elsewhere. Under the present lines the parser returns true with the object and says nothing about it. Under the new ones it returns the same true and the same kind of object, but 60 and 50 make 110, which is above 100, so one message says that HeadDepth2 and BaseDepth1 together exceed OverallHeight. Change WebThickness to -12 as well and a second message says that it is not greater than zero, with no third one about the head width.

Rounding is the trap in the sum. A rail given in metres with depths 0.1 and 0.2 and a height of 0.3 is exactly full on paper, yet in doubles the sum comes out as 0.30000000000000004, slightly above 0.3. A bare comparison would fault it. I allow a relative slack of 1e-9 on the height, which makes the limit about 0.3000000003 here and lets the case through. Being relative, it behaves alike in millimetres and metres, and it is far below anything that matters in a rail.

The numbers in the messages go through ImportIO.ToIfcString instead of plain interpolation. That should give them the look they have in the file, so a person can search for the value, and it probably avoids a decimal comma on machines with such a locale. The sign checks are written as a negated greater-than for the seven sizes, so a NaN passed in by code is faulted too and does not slip past a less-than-or-equal test.

The method is an iterator, so nothing is computed until somebody enumerates it. Since the dimension fields are readonly, it gives the same answer whenever it is asked. In the parser the loop runs after the entity is constructed, which means a profile with findings is already registered by the time the first message goes out, in line with the comment there that it is built and registered regardless.

Tests should pin down the border between silence and complaint: a sound profile and one with every dimension unset both give an empty sequence, Radius 0 is accepted while -1 is not, and a negative CentreOfGravityInY is ignored. They should cover the 60 and 50 in 100 case with exactly one finding, a HeadDepth2 of 120 in 100 with only the single-depth finding, and the 0.1, 0.2, 0.3 case with none. For the parser, the important assertion is that a profile with findings still comes back with a true flag and can be found in the database.

@@ -7,6 +7,8 @@
  * STEP line, and ToString writes one back in the same order. SameContent, the Crc32 content hash,
  * DeepHash and DeepEquals all cover the same twelve attributes: the shallow checks compare the two
  * references by id, the deep ones resolve them through the database.
+ * Dimensions are never rejected. DimensionIssues lists the set values that cannot describe a rail,
+ * and the STEP parser reports that list as error messages without changing its success flag.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,10 @@
 		/// <summary>
 		/// The position of the centre of gravity in the area enveloped by the profile along the centre-of-gravity line (a vertical line passing through x=0) for the standard position of the profile.
 		/// </summary>
+		/// <remarks>
+		/// This is a position and not a size, so any sign is legitimate and DimensionIssues does
+		/// not look at it.
+		/// </remarks>
 		public readonly Entry<double> CentreOfGravityInY;
 
 		/// <summary>
@@ -84,7 +90,8 @@
 		: base ( database , id , profileType_1 , profileName_2 , position_3 , contentHash )
 		{
 			// The dimensions are stored as given: no range or sign check is made here, so zero,
-			// negative or Null entries are accepted.
+			// negative or Null entries are accepted. DimensionIssues names the set values that
+			// cannot describe a rail.
 			OverallHeight = overallHeight_4 ;
 			HeadWidth = headWidth_5 ;
 			Radius = radius_6 ;
@@ -117,7 +124,9 @@
 		}
 		/// <summary>
 		/// Reads the twelve positional arguments data[0] to data[11] in declared attribute order;
-		/// the entity id comes in separately.
+		/// the entity id comes in separately. The returned flag tells whether every argument could
+		/// be read; dimensions that were read but do not fit a rail are reported as error messages
+		/// and leave the flag alone.
 		/// </summary>
 		public static ( bool , IfcBase ) TryCraneRailFShapeProfileDefFromIfcString ( IfcDatabase database , IfcId id , Obtevia.QGuid globalId_0 , List<string> data )
 		{
@@ -227,7 +236,11 @@
 			}
 			// The entity is built and registered through the public constructor even when ok is
 			// false, so the caller receives the partial object together with the failure flag.
-			return ( ok , new IfcCraneRailFShapeProfileDef ( database , id , profileType_1 , profileName_2 , position_3 , overallHeight_4 , headWidth_5 , radius_6 , headDepth2_7 , headDepth3_8 , webThickness_9 , baseDepth1_10 , baseDepth2_11 , centreOfGravityInY_12 ) ) ;
+			var profile = new IfcCraneRailFShapeProfileDef ( database , id , profileType_1 , profileName_2 , position_3 , overallHeight_4 , headWidth_5 , radius_6 , headDepth2_7 , headDepth3_8 , webThickness_9 , baseDepth1_10 , baseDepth2_11 , centreOfGravityInY_12 ) ;
+			// The findings concern values that were read correctly, so ok is not cleared here.
+			foreach ( var issue in profile.DimensionIssues () )
+				Obtevia.Messages.Handle ( Obtevia.Messages.Type.Error , $"IfcCraneRailFShapeProfileDef {ImportIO.ToIfcString ( id )} : {issue}" ) ;
+			return ( ok , profile ) ;
 		}
 		
 		/// <summary>
@@ -241,6 +254,59 @@
 		/// class reports.
 		/// </summary>
 		public sealed override IEnumerable<IfcId> ReferencedIfcIds () => base.ReferencedIfcIds () ;
+		/// <summary>
+		/// Relative slack on OverallHeight, so that depths which fill the height exactly are not
+		/// reported because of rounding, as with 0.1 + 0.2 against 0.3.
+		/// </summary>
+		const double HeightSlack = 1e-9 ;
+		/// <summary>
+		/// Lists the dimensions that cannot describe a rail, one sentence per finding; the result
+		/// is empty for a sound profile. Entries without a value are never reported.
+		/// </summary>
+		public IEnumerable<string> DimensionIssues ()
+		{
+			if ( IsSetButNotPositive ( OverallHeight ) )
+				yield return $"OverallHeight {ImportIO.ToIfcString ( OverallHeight )} is not greater than zero" ;
+			if ( IsSetButNotPositive ( HeadWidth ) )
+				yield return $"HeadWidth {ImportIO.ToIfcString ( HeadWidth )} is not greater than zero" ;
+			// A radius of zero is a sharp corner and therefore allowed.
+			if ( Radius.Data == DataEntry.Value && Radius.Value < 0 )
+				yield return $"Radius {ImportIO.ToIfcString ( Radius )} is less than zero" ;
+			if ( IsSetButNotPositive ( HeadDepth2 ) )
+				yield return $"HeadDepth2 {ImportIO.ToIfcString ( HeadDepth2 )} is not greater than zero" ;
+			if ( IsSetButNotPositive ( HeadDepth3 ) )
+				yield return $"HeadDepth3 {ImportIO.ToIfcString ( HeadDepth3 )} is not greater than zero" ;
+			if ( IsSetButNotPositive ( WebThickness ) )
+				yield return $"WebThickness {ImportIO.ToIfcString ( WebThickness )} is not greater than zero" ;
+			if ( IsSetButNotPositive ( BaseDepth1 ) )
+				yield return $"BaseDepth1 {ImportIO.ToIfcString ( BaseDepth1 )} is not greater than zero" ;
+			if ( IsSetButNotPositive ( BaseDepth2 ) )
+				yield return $"BaseDepth2 {ImportIO.ToIfcString ( BaseDepth2 )} is not greater than zero" ;
+
+			// The relations below only compare set, positive values, so a dimension already
+			// reported above does not cause a second finding.
+			if ( IsSetAndPositive ( WebThickness ) && IsSetAndPositive ( HeadWidth ) && WebThickness.Value > HeadWidth.Value )
+				yield return $"WebThickness {ImportIO.ToIfcString ( WebThickness )} is greater than HeadWidth {ImportIO.ToIfcString ( HeadWidth )}" ;
+			if ( ! IsSetAndPositive ( OverallHeight ) )
+				yield break ;
+			var heightLimit = OverallHeight.Value * ( 1 + HeightSlack ) ;
+			var hasHead = IsSetAndPositive ( HeadDepth2 ) ;
+			var hasFoot = IsSetAndPositive ( BaseDepth1 ) ;
+			var headTooDeep = hasHead && HeadDepth2.Value > heightLimit ;
+			var footTooDeep = hasFoot && BaseDepth1.Value > heightLimit ;
+			if ( headTooDeep )
+				yield return $"HeadDepth2 {ImportIO.ToIfcString ( HeadDepth2 )} is greater than OverallHeight {ImportIO.ToIfcString ( OverallHeight )}" ;
+			if ( footTooDeep )
+				yield return $"BaseDepth1 {ImportIO.ToIfcString ( BaseDepth1 )} is greater than OverallHeight {ImportIO.ToIfcString ( OverallHeight )}" ;
+			// The sum is only worth a finding when each depth fits on its own.
+			if ( hasHead && hasFoot && ! headTooDeep && ! footTooDeep && HeadDepth2.Value + BaseDepth1.Value > heightLimit )
+				yield return $"HeadDepth2 {ImportIO.ToIfcString ( HeadDepth2 )} and BaseDepth1 {ImportIO.ToIfcString ( BaseDepth1 )} together exceed OverallHeight {ImportIO.ToIfcString ( OverallHeight )}" ;
+		}
+		static bool IsSetAndPositive ( Entry<double> dimension ) => dimension.Data == DataEntry.Value && dimension.Value > 0 ;
+		/// <summary>
+		/// The comparison is negated rather than reversed so that NaN counts as not positive.
+		/// </summary>
+		static bool IsSetButNotPositive ( Entry<double> dimension ) => dimension.Data == DataEntry.Value && ! ( dimension.Value > 0 ) ;
 		public sealed override void AddCopyTo ( Dictionary<IfcId,IfcId> map , IfcDatabase other )
 		{
 			// Remaps this entity's id and the two reference attributes through map; the enum and
